A view that shows RM or amplifier status has to know too much about these texts. The row headers sit in private arrays and nothing says how many there are. Each view fills the {0} slots itself, and must remember that the last amplifier column carries the standby text instead of a number. Only loading picks the view by section name; reading does not. Let a caller use that same section name to get the row count, a row header, the column template, a finished column header and a finished title. Existing members and loading must behave as they do now.

The class holds the texts for two views side by side, and the file comment sums up the arrangement: a title, a column template with a {0} slot and a private array of row headers for each. SetLang treats the two as one thing with two sections, because it compares Name1 with "UnitRM" and "UnitAmp" and then looks at Name2. So on the loading side the choice of view is a value that can be passed around.

On the reading side there is no such value. The RM texts are TitleRM, gridRMCol and get_gridRMRow, while the amplifier rows come through an indexer that is compiled as gridAmpRow. Code that displays either view therefore has to branch on its own and name different members in each branch. The status form does this today: it formats gridRMCol or gridAmpCol with i + 1, and picks TitleRM or TitleAmp by unit type.

Two pieces of knowledge leak out as a result. The first is the number of rows. The arrays are private, and the comment on the RM getter says that an out-of-range read returns a fresh empty placeholder. A loop that runs too far gets blank headers and no signal, and a loop that stops too early drops a header just as quietly. Whoever writes the loop has to carry the count somewhere else, where it can drift from the arrays.

The second is the standby column. Its text lives in gridAmpCol9 and is not built from the numbered template. The form copes by writing the standby text into its last column after the numbered ones. That works, but the rule belongs with the texts, since the name gridAmpCol9 alone does not tell a new caller that it goes wherever the last column happens to be.

I settle on reading by section name, with the same strings that SetLang already accepts. A boolean or a new enumeration would also do, but either would be a second way to say what Name1 says, and a caller holding a section name would have to translate it. To keep the spelling in one place I introduce SectionRM and SectionAmp as public constants, and let SetLang compare against them. Their values are the strings it compares with now, so loading sees no difference.

The alternative nearest to the present shape is to make the two arrays public. That would solve the count but let any caller replace entries or swap a whole array, and it would do nothing for the standby rule. Two more count properties, one for each view, would be safer, yet they would add to the paired members that force the branching in the first place.

GetRowCount returns the length of the matching array, so it cannot disagree with what is stored. GetRow hands the index to get_gridRMRow or to the indexer and does no bounds work of its own. That way a bad index gets whatever the existing readers give, and there is no second copy of the rule to maintain. It returns the LangInfo and not just its text, because the font number travels with the text.

GetColumn returns the template entry itself, which matters because the form takes the grid font from gridRMCol or gridAmpCol. GetColText then builds the finished header. It takes a zero-based index and the total number of columns, since "last column" only has meaning against a total. I prefer passing the total to fixing it at nine: the form decides by its own ColumnCount, and a fixed number here could contradict it.

Take an amplifier grid of nine columns with the template "AMP {0}". Today the caller formats index 0 with i + 1 and gets "AMP 1", and must itself know that index 8 needs gridAmpCol9. With the new method, GetColText(SectionAmp, 0, 9) gives "AMP 1", index 7 gives "AMP 8", and index 8 gives the text of gridAmpCol9 without any formatting. For the RM section with the template "RM {0}", index 8 of nine gives "RM 9", because the standby rule applies only to the amplifier section.

The edges of GetColText deserve a decision. An index below zero, or one equal to or above the column count, gives an empty string, in keeping with a class that answers bad reads with blanks. With a count of one in the amplifier section, the only column is the last and so gets the standby text. That agrees with the form, which also treats its final column as standby however many there are. A count of zero leaves no valid index and yields an empty string.

An unknown section follows the way SetLang already treats one: neither branch matches and nothing happens. For reading, that becomes a count of zero, an empty entry or an empty text. A null section name fails on CompareTo, in the new methods just as in SetLang, and I see no reason to make the readers more lenient than the loader. GetColText is the one exception in order only, as it checks the index first.

GetTitleText passes its number straight to string.Format. I type it as object because I have still to check whether callers hold a plain number or a prepared label, and either should work. With a title template of "Unit AO-{0} - Amplifier status" and the value 2 the result is "Unit AO-2 - Amplifier status". A translated template with a stray brace still makes string.Format throw, exactly as it does when a caller formats it directly; hiding that here would mask a faulty language text, so I leave it visible.

Nothing existing goes away. The fields, the RM getter and setter, the indexer and the signature of SetLang keep their names and types, so the form compiles and behaves as before and can move to the new readers whenever that suits. None of the new names may be get_gridAmpRow or set_gridAmpRow, though: the IndexerName attribute already reserves those accessor names, and a method called that would clash. Naming the reader GetRow avoids the trap. Some comments need extending too, since the one on the indexer speaks as if the RM accessors were the only route to RM rows.

A test should pin that the row count for each section is one more than the last index that still yields a filled header, and that GetRow returns the same object as the direct accessor for a valid index. It should cover the first, the second last and the last column in both sections, an index equal to the count, and an unknown section for every reader. One more case is worth having: load a new title through SetLang with SectionAmp, then check that GetTitleText for that section uses it while the RM title is untouched.

@@ -3,7 +3,8 @@
  * unit and one for the amplifiers of an AO unit. Each view has a title, a column template with a
  * {0} slot and a private array of row headers. SetLang serves both, choosing the view by the
  * section name UnitRM or UnitAmp. The same Name2 "Title" therefore reaches TitleRM or TitleAmp
- * depending on Name1.
+ * depending on Name1. The section names are held in SectionRM and SectionAmp, and they choose the
+ * view for reading as well: see GetRowCount, GetRow, GetTitleText, GetColumn and GetColText.
  */
 using System;
 using System.Resources;
@@ -12,6 +13,15 @@
 {
 	public class SystemStatusRmAmpLang : IDisposable
 	{
+		/// <summary>
+		/// Section name of the RM view, as passed in Name1.
+		/// </summary>
+		public const string SectionRM = "UnitRM";
+		/// <summary>
+		/// Section name of the amplifier view, as passed in Name1.
+		/// </summary>
+		public const string SectionAmp = "UnitAmp";
+
 		public LangInfo TitleRM;
 		public LangInfo gridRMCol;
 		LangInfo[] m_GridRMRow;
@@ -49,6 +59,7 @@
 
 		/// <summary>
 		/// Out-of-range reads return a fresh empty placeholder; out-of-range writes are ignored.
+		/// GetRowCount(SectionRM) tells how many rows there are.
 		/// </summary>
 		public LangInfo get_gridRMRow(int idx)
 		{
@@ -64,7 +75,8 @@
 
 		/// <summary>
 		/// The indexer covers only the amplifier rows and is compiled as gridAmpRow; RM rows go
-		/// through get_gridRMRow and set_gridRMRow.
+		/// through get_gridRMRow and set_gridRMRow. GetRow reads the rows of either view by section
+		/// name.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("gridAmpRow")]
 		public LangInfo this[int idx]
@@ -89,7 +101,7 @@
 		/// </summary>
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
-			if (Name1.CompareTo("UnitRM") == 0)
+			if (Name1.CompareTo(SectionRM) == 0)
 			{
 				if (Name2.CompareTo("Title") == 0)
 				{
@@ -110,7 +122,7 @@
 					}
 				}
 			}
-			else if (Name1.CompareTo("UnitAmp") == 0)
+			else if (Name1.CompareTo(SectionAmp) == 0)
 			{
 				if (Name2.CompareTo("Title") == 0)
 				{
@@ -138,6 +150,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of row headers in the view of the given section, 0 for an unknown section.
+		/// </summary>
+		public int GetRowCount(string Name1)
+		{
+			if (Name1.CompareTo(SectionRM) == 0)
+				return m_GridRMRow.Length;
+			if (Name1.CompareTo(SectionAmp) == 0)
+				return m_GridAmpRow.Length;
+			return 0;
+		}
+
+		/// <summary>
+		/// Row header of the view of the given section. An unknown section gives an empty
+		/// placeholder, like an index out of range.
+		/// </summary>
+		public LangInfo GetRow(string Name1, int idx)
+		{
+			if (Name1.CompareTo(SectionRM) == 0)
+				return get_gridRMRow(idx);
+			if (Name1.CompareTo(SectionAmp) == 0)
+				return this[idx];
+			return new LangInfo("", LangFontSet.Default);
+		}
+
+		/// <summary>
+		/// Title of the view of the given section with the unit number filled in, empty for an
+		/// unknown section.
+		/// </summary>
+		public string GetTitleText(string Name1, object unitNo)
+		{
+			if (Name1.CompareTo(SectionRM) == 0)
+				return string.Format(TitleRM.Text, unitNo);
+			if (Name1.CompareTo(SectionAmp) == 0)
+				return string.Format(TitleAmp.Text, unitNo);
+			return "";
+		}
+
+		/// <summary>
+		/// Column template of the view of the given section, with its {0} slot unfilled. An
+		/// unknown section gives an empty placeholder.
+		/// </summary>
+		public LangInfo GetColumn(string Name1)
+		{
+			if (Name1.CompareTo(SectionRM) == 0)
+				return gridRMCol;
+			if (Name1.CompareTo(SectionAmp) == 0)
+				return gridAmpCol;
+			return new LangInfo("", LangFontSet.Default);
+		}
+
+		/// <summary>
+		/// Finished header of column idx (from 0) in a view of colCount columns. The number shown
+		/// is idx + 1, but the last amplifier column takes the standby text of gridAmpCol9.
+		/// An index outside the columns gives an empty text.
+		/// </summary>
+		public string GetColText(string Name1, int idx, int colCount)
+		{
+			if (idx < 0 || colCount <= idx)
+				return "";
+			if (Name1.CompareTo(SectionAmp) == 0 && idx == colCount - 1)
+				return gridAmpCol9.Text;
+			return string.Format(GetColumn(Name1).Text, idx + 1);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
